The team detail view only knows which tab is open now. When code opens another tab, or the player moves on, nothing remembers the tab that was open before or the team it was opened for, so a back action cannot be offered. We want to be able to return to the previously viewed tab, showing what it last showed and with the toggles matching, and to step back further tab by tab. Callers should be able to tell whether there is anywhere to go back to, and to forget the past tabs when the view starts afresh. Existing ways of opening tabs must behave as before.

The manager holds exactly one piece of navigation state, the `IWarSystemPanel` field, whose comment says it is the panel currently shown and null until the first switch. As soon as `SwitchPanel` moves to another panel, the reference to the old one is gone. A caller that wants to offer a way back would have to track every switch itself, including those the player makes with the toggles.

The second thing lost is the `sender`. It is handed to `refreshInfo` and never kept. That matters because the detail window opens the main panel through `show` with a `warTeamId` in one place and with the player's own `marines_id` in another. The value therefore decides whose details appear, and returning to the main panel without it would probably show the wrong team or nothing useful.

So a useful step back needs a pair: the panel, and the sender it was last refreshed with. I put the two in a small private class, `PanelVisit`, and keep a list of them, oldest first. The sender of the panel on screen sits in `_currentSender` until that panel is left, at which point both go into the list together.

The natural place to record is `SwitchPanel`, because `show` already goes through it and the toggle handlers probably do as well. Recording only in `show` would miss the player's own clicks, and the trail would then skip tabs that were really viewed. With the recording in `SwitchPanel`, every caller contributes without having to know about it, and its signature with the optional `sender` stays as it is.

Going back must not itself count as a new visit. If it did, returning from the member panel to the main panel would push the member panel, and the next step back would bounce forward again forever. That is why I separate the two concerns: `SwitchPanel` records and then calls `openPanel`, while `showPrevious` calls `openPanel` directly. The switching logic, with its teardown order and its comment, lives on in `openPanel` and is shared by both routes.

Take a concrete run. `show` is called with the main panel and sender 7, and then `SwitchPanel` is called with the member panel and no sender. Today the field ends up pointing at the member panel, and neither the main panel nor the 7 can be recovered from the manager. With the new lines, the second call stores a visit holding the main panel and 7 before switching. `showPrevious` then takes that visit out, refreshes the main panel with 7, sets the main toggle and returns true. A further call finds the list empty and returns false.

The list needs a bound, because a player can flip between two tabs for as long as the window is open. A maximum depth would work, but it needs an arbitrary number and would make the back action bounce between the same two tabs many times. I prefer to let a panel appear at most once: when a panel is opened, any older visit to it is dropped. The header says five toggles map to the sub-panels, so the trail stays tiny by its nature.

That rule has a visible consequence worth stating with values. Open the main panel with 7, then the member panel with no sender, then the main panel again with 9. Leaving the main panel stores it with 7; leaving the member panel stores that one with null, and opening the main panel drops the visit with 7. One step back gives the member panel, and the next returns false rather than bringing back team 7. I think that is right for tabs: back means the tab viewed before, not a full replay of every team.

Choosing the current panel again is a separate case. The comment in the switching code says it skips the teardown but re-runs `addEvent` and `refreshInfo` with the new sender, and I leave that alone. It is not a step, so nothing is recorded, but `_currentSender` is still updated, since the panel now displays the newer content. If the main panel is shown with 7 and then again with 9, a later return to it uses 9. Setting `_currentSender` at the top of `openPanel` covers this path and the real switch with one line.

The order of operations matters for the same reason. `recordVisit` has to run while the field and `_currentSender` still describe the panel being left. Because `openPanel` is what overwrites them, calling it second is enough. Inside `recordVisit` the outgoing panel is added only when there is one, so the very first opening leaves the trail empty and no null entry can get in.

Passing null to `SwitchPanel` also keeps working. The current panel is recorded and then hidden, and nothing new is shown. A step back from that state reopens the panel that was closed, with its sender, which is a sensible meaning. Opening the next panel from the null state records nothing, because there is nothing to leave.

The toggles need the same care as in `show`, which switches first and then calls `setToggleStateTrue`. The header comment states that this sync does not fire the toggle handlers. `showPrevious` follows the same two steps in the same order, so the highlighted tab matches the panel, and the sync should not come back through `SwitchPanel` and record a visit by accident.

Callers also need to know when to offer the action and when the trail has stopped making sense. `hasPrevious` answers the first, for example to hide a back button. `clearHistory` answers the second: when the window is opened for a different team, past tabs belong to an earlier viewing. I do not clear automatically inside `show`, because code may also use it to jump between tabs in the middle of a viewing, which is exactly when going back is wanted. Calling `clearHistory` leaves the panel on screen untouched. Whether the detail window should call it on each opening is a follow-up decision there.

A test with fake panels that count calls and remember the last sender should pin down a few things: a step back passes the stored sender to `refreshInfo`, removes the listeners of the panel being left and hides it; a second step does not bounce forward; reopening a panel drops its older visit; reselecting with a new sender updates what is restored without adding a step; and an empty trail returns false and calls nothing on any panel. It should also check that plain `SwitchPanel` and `show` calls still reach the panels in the same sequence, with the same senders.

@@ -3,11 +3,29 @@
  * SwitchPanel keeps one current IWarSystemPanel and removes its listeners and hides it before the
  * next panel adds listeners, refreshes and shows. show opens a panel from code and then syncs the
  * toggles without firing their handlers.
+ * Panels that were left are remembered with the sender they last showed, so showPrevious can step
+ * back through them. Each panel is remembered at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarTeamDetailPanelManager : UIItemBase
 {
+    /// <summary>
+    /// A panel that was left, together with the sender it was last refreshed with.
+    /// </summary>
+    private class PanelVisit
+    {
+        public readonly IWarSystemPanel Panel;
+        public readonly object Sender;
+
+        public PanelVisit(IWarSystemPanel panel, object sender)
+        {
+            this.Panel = panel;
+            this.Sender = sender;
+        }
+    }
+
     public WarTeamDetailPanelInfo WarTeamDetailPanelInfo;
 
     private UIToggle _mainToggle;
@@ -19,6 +37,22 @@
     /// The panel currently shown; null until the first switch.
     /// </summary>
     private IWarSystemPanel IWarSystemPanel;
+    /// <summary>
+    /// The sender the current panel was last refreshed with.
+    /// </summary>
+    private object _currentSender;
+    /// <summary>
+    /// The panels left so far, oldest first. Never holds the current panel.
+    /// </summary>
+    private readonly List<PanelVisit> _visits = new List<PanelVisit>();
+
+    /// <summary>
+    /// True when showPrevious has a panel to return to.
+    /// </summary>
+    public bool hasPrevious
+    {
+        get { return _visits.Count > 0; }
+    }
 
     public WarTeamDetailPanelManager(WarTeamDetailPanelInfo WarTeamDetailPanelInfo)
     {
@@ -78,6 +112,23 @@
     /// </summary>
     public void SwitchPanel(IWarSystemPanel newPanel, object sender = null)
     {
+        // The visit is recorded first, while the fields still describe the panel being left.
+        // Choosing the current panel again is not a step to go back over.
+        if (this.IWarSystemPanel != newPanel)
+        {
+            recordVisit(newPanel);
+        }
+
+        openPanel(newPanel, sender);
+    }
+
+    /// <summary>
+    /// Does the actual switch without recording a visit, so that going back can use it too.
+    /// </summary>
+    private void openPanel(IWarSystemPanel newPanel, object sender)
+    {
+        _currentSender = sender;
+
         // On a change, the old panel drops its listeners and hides before the new one registers,
         // refreshes and shows. Choosing the current panel again skips the teardown but still
         // re-runs addEvent and refreshInfo with the new sender.
@@ -109,6 +160,21 @@
     }
 
     /// <summary>
+    /// Remembers the current panel before newPanel replaces it.
+    /// </summary>
+    private void recordVisit(IWarSystemPanel newPanel)
+    {
+        if (this.IWarSystemPanel != null)
+        {
+            _visits.Add(new PanelVisit(this.IWarSystemPanel, _currentSender));
+        }
+
+        // An older visit to the panel being opened is dropped, so flipping between two tabs
+        // does not make the list grow.
+        _visits.RemoveAll(visit => visit.Panel == newPanel);
+    }
+
+    /// <summary>
     /// 展示并设置该Toggle 状态
     /// </summary>
     public void show(IWarSystemPanel IPanel, object sender)
@@ -117,6 +183,36 @@
         // does not depend on the toggles' own handlers.
         SwitchPanel(IPanel, sender);
         setToggleStateTrue(IPanel);
+    }
+
+    /// <summary>
+    /// Returns to the panel viewed before the current one, refreshed with the sender it last had.
+    /// Returns false and changes nothing when there is no such panel.
+    /// </summary>
+    public bool showPrevious()
+    {
+        if (!hasPrevious)
+        {
+            return false;
+        }
+
+        int last = _visits.Count - 1;
+        PanelVisit visit = _visits[last];
+        _visits.RemoveAt(last);
+
+        // openPanel rather than SwitchPanel: the panel being left must not become the next step
+        // back, or repeated calls would only alternate between two panels.
+        openPanel(visit.Panel, visit.Sender);
+        setToggleStateTrue(visit.Panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the panels left so far, for when the view starts afresh. The current panel stays.
+    /// </summary>
+    public void clearHistory()
+    {
+        _visits.Clear();
     }
 
     /// <summary>
